NodalForceSummer can add the response from mean forces to a whole time series, but not to a single time step. A caller rebuilding all nodes at one step only gets the part driven by the force signal, so it has to leave the mean out or work out the unit-response layout and the mean force's time window itself.

Please offer the mean-force contribution publicly for a single step as well, taking the same arguments as the existing single-step call. Inside the output range it must match the time series at that step, and steps outside the mean force's window must stay untouched. Existing results must not change.

The header comment describes the gap quite plainly. The time-domain work has a signal path and a mean path, the latter adding one constant response over a time window. The single-step side has only one path, which loops over nodes and accumulates from GetSignal. So a force that the time series can represent by its mean has no equivalent when someone asks for all nodes at one moment.

This matters because both styles of reconstruction are in real use: RecToolTimeSeries and RecToolTimeSteps each construct a NodalForceSummer. If one can include the mean contribution and the other cannot, the same node at the same step can come out differently depending on which way it was asked for. I still have to check how RecToolTimeSteps would want to switch this on; here I only make the operation available.

GetMeanForces is already public, so in principle a caller could fetch the mean and do the rest. That would push two things outward that belong here: how a node's unit-response blocks are laid out and permuted, and how the mean force's window relates to output indices. The second is easy to get wrong, since the window is kept in force time steps while callers count from the start of the output.

The window arithmetic sits inline in the time-series mean method today. It subtracts firstTimeIndexOutput from the mean's first step and from its end, and clips in the same two expressions. A second copy of that subtraction in a single-step method would be a likely place for an off-by-one to creep in later. I therefore pull the shift out into GetMeanForceOutputWindow, which returns a start and an exclusive end in output indices, and leave the clipping with the method that needs it.

Take the example already in the comment: the mean starts at step 100 and spans 50, and output starts at 120 with 200 steps. The present lines compute max(0, -20) = 0 and min(200, 30) = 30, and update steps 0 to 29, provided the list holds at least 30 entries. With the helper, the window is first expressed as -20 to 30, and the same Math.Max and Math.Min then yield 0 and 30. The loop covers exactly the same steps as before.

For the single-step call with that same force, step 29 passes the check because 29 is below 30, and every node receives the mean response. Step 30 returns without touching anything, as does any later one. Right now neither step can get a mean contribution through a single-step call at all, so step 29 is where a rebuilt node would fall short of the time series.

I do not compare the step with numberOfOutputTimeSteps in the new method. In the series method that limit exists because the loop walks a list of time steps and must not run past it; in the single-step method the list is indexed by node, so its count says nothing about time. The consequence is that a step beyond the output length, or even a negative one, still gets the mean if it falls within the mean's window. Choosing a sensible step stays with the caller, and the summary comment says so.

For the arithmetic there are two candidates. One is to loop over entities and DOFs and accumulate directly, in the manner the header describes for the signal's single-step path. The other is to repack the node's blocks with FillResponseCache and take the six dot products with Dot6WithResponseCache, as the mean time series does. I choose the second, since the requirement is agreement with the time series: the same repacking, scaling and summation order mean the six numbers added are the same ones, not merely close.

A small case shows the numbers. Suppose there is one entity with permutation entry 0, the mean force is 10 in the first DOF and zero in the other five, the load factor is 2, and the unit response of component 0 to that DOF is 0.5. Repacking stores 0.5 times 2, which is 1, and the dot product gives 10. A node whose component 0 starts at 3 ends at 13, in the series for a step inside the window and in the new single-step call for the same step.

The response cache is per thread and is overwritten on each fill, so the order of work inside the node loop matters. Each node is filled, dotted and added before the next one is filled, and nothing keeps a reference to the cache across iterations. The mean itself is fetched once ahead of the loop, because it belongs to the force provider and not to the node.

The early exits follow the mean time-series behaviour. A null provider or a zero load factor adds nothing and does not trigger computing the mean. An empty mean array also adds nothing. The window test comes before the repacking, so a step outside the window costs only the lookup of the mean, which GetMeanForces keeps per provider after the first request.

Adding six components to a node's array is currently written out line by line in both series methods, and the single-step method would be a third copy. I put it in AddToNodeResponse and use it in all three. It performs the same six additions on indices 0 to 5 in the same order, so both series methods accumulate as they do today, and arrays longer than six keep their remaining entries untouched.

Two comments would become untrue and need to follow. The header speaks of a single single-step path, and the description of nodalUnitResultOffsetSize ties it to one per-node overload, whereas the new method also slices cachedData through GetSpanForNodeIndex. The public signatures that exist today stay as they are, so the constructor calls and PreferGPUForThisForceProvider calls in RecToolTimeSeries and RecToolTimeSteps need no attention.

The test I would want most is an agreement test: build a provider with a known mean window, run the time-series mean method for two nodes, run the single-step method at several steps, and require exactly equal values. The steps should include the first and last inside the window and the first one past it, so 0, 29 and 30 in the example above, plus a mean window that starts after the output does. Using two nodes with different unit responses guards against reading the wrong slice, and a permutation that swaps two entities guards against a mixed-up block order.

@@ -4,8 +4,9 @@
  * summer and a cached mean force. Callers pass cachedData, a node's unit responses stored as a 6x6
  * block per loaded entity, plus a permutation giving each provider entity's block. The time-series
  * path repacks the scaled blocks into a per-thread cache and takes six dot products with the force
- * vector at every output step; the mean path adds one constant response over a time window. The
- * single-step path loops over nodes and accumulates directly from GetSignal.
+ * vector at every output step; the mean path adds one constant response over a time window. Two
+ * single-step paths loop over nodes instead of time: one accumulates directly from GetSignal, the
+ * other adds the mean response when the step lies inside the mean force's time window.
  */
 using MELVENIX.Sesam.RecTool.Commons;
 using MELVENIX.Sesam.RecTool.Core;
@@ -59,7 +60,7 @@
         /// </summary>
         private readonly int numberOfComputationTimeSteps;
         /// <summary>
-        /// Doubles per node in the flat arrays given to the per-node single-step overload.
+        /// Doubles per node in the flat arrays given to the single-step methods.
         /// </summary>
         private readonly int nodalUnitResultOffsetSize;
         /// <summary>
@@ -134,13 +135,7 @@
 					out double r0Res, out double r1Res, out double r2Res,
 					out double r3Res, out double r4Res, out double r5Res);
 
-				var tipNodeResult = physicalResponseAtNode[t];
-				tipNodeResult[0] += r0Res;
-				tipNodeResult[1] += r1Res;
-				tipNodeResult[2] += r2Res;
-				tipNodeResult[3] += r3Res;
-				tipNodeResult[4] += r4Res;
-				tipNodeResult[5] += r5Res;
+				AddToNodeResponse(physicalResponseAtNode[t], r0Res, r1Res, r2Res, r3Res, r4Res, r5Res);
 			}
 		}
 
@@ -194,6 +189,33 @@
 				out r3Res, out r4Res, out r5Res);
 		}
 
+		/// <summary>
+		/// Adds one six-component response to the first six entries of a node's result.
+		/// </summary>
+		private static void AddToNodeResponse(
+			double[] nodeResponse,
+			double r0Res, double r1Res, double r2Res,
+			double r3Res, double r4Res, double r5Res)
+		{
+			nodeResponse[0] += r0Res;
+			nodeResponse[1] += r1Res;
+			nodeResponse[2] += r2Res;
+			nodeResponse[3] += r3Res;
+			nodeResponse[4] += r4Res;
+			nodeResponse[5] += r5Res;
+		}
+
+		/// <summary>
+		/// Shifts the mean force's time window into output indices, with an exclusive end and no
+		/// clipping. Example: mean starts at step 100 and spans 50, output starts at 120; the
+		/// window is -20 to 30.
+		/// </summary>
+		private void GetMeanForceOutputWindow(MeanForce meanForce, out int windowStart, out int windowEnd)
+		{
+			windowStart = meanForce.FirstTimeStepIndex - firstTimeIndexOutput;
+			windowEnd = meanForce.FirstTimeStepIndex + meanForce.NumberOfTimeStepIndices - firstTimeIndexOutput;
+		}
+
 		public MeanForce GetMeanForces(ITimeDomainForce forceProvider)
         {
             // GetOrAdd caches one MeanForce per provider; under contention the factory may run
@@ -226,21 +248,16 @@
             );
 
             var allResponses = physicalResponseAtNode;
-            // Shifts the mean window into output indices and clips it. Example: mean starts at
-            // step 100 and spans 50, output starts at 120 with 200 steps; first = max(0, -20) = 0
-            // and last = min(200, 150 - 120) = 30, so steps 0 to 29 are updated.
-            int firstNonzerotimeIndex = Math.Max(0, meanForce.FirstTimeStepIndex - firstTimeIndexOutput);
-            int lastNonzeroTimeIndex = Math.Min(Math.Min(allResponses.Count, numberOfOutputTimeSteps), meanForce.FirstTimeStepIndex + meanForce.NumberOfTimeStepIndices - firstTimeIndexOutput);
+            // Clips the mean window to the output steps. Example: a window of -20 to 30 with 200
+            // output steps gives first = max(0, -20) = 0 and last = min(200, 30) = 30, so steps
+            // 0 to 29 are updated.
+            GetMeanForceOutputWindow(meanForce, out int windowStart, out int windowEnd);
+            int firstNonzerotimeIndex = Math.Max(0, windowStart);
+            int lastNonzeroTimeIndex = Math.Min(Math.Min(allResponses.Count, numberOfOutputTimeSteps), windowEnd);
 
             for (int t = firstNonzerotimeIndex; t < lastNonzeroTimeIndex; t++)
             {
-                var tipNodeResult = allResponses[t];
-                tipNodeResult[0] += r0Res;
-                tipNodeResult[1] += r1Res;
-                tipNodeResult[2] += r2Res;
-                tipNodeResult[3] += r3Res;
-                tipNodeResult[4] += r4Res;
-                tipNodeResult[5] += r5Res;
+                AddToNodeResponse(allResponses[t], r0Res, r1Res, r2Res, r3Res, r4Res, r5Res);
             }
         }
 
@@ -263,6 +280,43 @@
             for (int nodeIndex = 0; nodeIndex < allResponses.Count; nodeIndex++)
             {
                 AddResponseFromForcesAtTimeStep(GetSpanForNodeIndex(nodeIndex, cachedData), allResponses[nodeIndex], timeStep, loadFactor, forceProvider, permutation);
+            }
+        }
+
+        /// <summary>
+        /// Single-step counterpart of AddResponseFromMeanForcesToTimeSeries: responseData is indexed
+        /// by node, and timeStep is an output index. A step outside the mean force's time window
+        /// adds nothing; the step is not checked against the output window length.
+        /// </summary>
+        public void AddResponseFromMeanForcesAtTimeStep(int timeStep, double[] cachedData, List<double[]> responseData, double loadFactor, ITimeDomainForce forceProvider, int[] permutation)
+        {
+            if (forceProvider == null || loadFactor == 0)
+                return;
+
+            MeanForce meanForce = GetMeanForces(forceProvider);
+
+            GetMeanForceOutputWindow(meanForce, out int windowStart, out int windowEnd);
+            if (timeStep < windowStart || timeStep >= windowEnd)
+                return;
+
+            var meanForces = new ReadOnlySpan<double>(meanForce.MeanForces);
+            if (meanForces.IsEmpty)
+                return;
+
+            for (int nodeIndex = 0; nodeIndex < responseData.Count; nodeIndex++)
+            {
+                // The cache holds one node at a time, so each node is filled, dotted and added
+                // before the next. Same arithmetic as the time-series path, so the values agree.
+                int responseCacheSize = FillResponseCache(GetSpanForNodeIndex(nodeIndex, cachedData), loadFactor, permutation);
+
+                Dot6WithResponseCache(
+                    meanForces,
+                    responseCacheSize,
+                    out double r0Res, out double r1Res, out double r2Res,
+                    out double r3Res, out double r4Res, out double r5Res
+                );
+
+                AddToNodeResponse(responseData[nodeIndex], r0Res, r1Res, r2Res, r3Res, r4Res, r5Res);
             }
         }
 
